The export dialog offers only one shortcut for its dates: the ALL button, which goes back to the first and last run's days. Exporting the latest week or month, or one calendar year, means working out and picking both dates by hand, which is slow and easy to get wrong. Let the user choose from ready-made ranges: the latest 7 days, 30 days and 12 months, counted back from the last run, and each calendar year with stored history. A range should never reach outside the stored runs, and picking a date by hand must still work.

The dialog has two date pickers and one shortcut. AllDates writes the first run's day into _startDate and the last run's day into _stopDate, and OnLoad begins at those same two values. Anything narrower takes one or two separate picks, and the dialog gives no help in working out what those dates should be.

That matters because the useful exports are mostly regular ones: the latest week, the latest month, a whole calendar year. Suppose the first run is on 2021-05-04 and the last on 2023-03-10. To export 2022 today, the user moves the start picker from 2021-05-04 to 2022-01-01 and the stop picker from 2023-03-10 to 2022-12-31. For the latest 30 days they must work out that the start is 2023-02-09. Being one day off there goes unnoticed.

I want a list of ranges whose selection fills both pickers. The pickers remain the only holders of the dates, so whatever reads their values later needs no knowledge of the list. That also keeps the risk low: the list is only another way of setting two values the user can already set.

More buttons next to ALL would be the obvious extension, but the number of calendar years depends on the database, so a fixed set of buttons cannot cover them. A drop-down list takes one control's room however many years there are. I keep the ALL button, because people already use it, and make it select the list's first entry so that the button and the list cannot disagree.

The next question is what "latest" counts from. Counting from today looks natural, but if the last run is two months old, the last 30 days from today would contain nothing, and the stop picker cannot go past the last run's day anyway. I count back from the last run's day, so each of these ranges contains at least that run. The wording "Latest 7 Days" fits this better than "Last 7 Days", which people would read as relative to today.

Both ends count as part of a range. Seven days ending on 2023-03-10 therefore start on 2023-03-04, which is six days back, and thirty days start twenty-nine back. For twelve months I go back twelve months and forward one day, giving 2022-03-11 to 2023-03-10, so the same calendar day does not appear at both ends. AddMonths deals with a last run on 29 February by landing on the 28th, and the extra day then gives 1 March.

The ranges have to respect the picker bounds. OnLoad sets MinDate on the start picker and MaxDate on the stop picker, and assigning a Value outside those throws. The first and last calendar years usually stick out over the bounds: with the dates above, 2021 would start before 2021-05-04 and 2023 would end after 2023-03-10. Each range is therefore trimmed before it goes into the list, so 2021 becomes 2021-05-04 to 2021-12-31 and 2023 becomes 2023-01-01 to 2023-03-10. I take the limits from the pickers themselves, so the trimming uses exactly the bounds that would otherwise throw.

Trimming can turn several entries into the same thing. If the first run is on 2023-03-02 and the last on 2023-03-10, then 30 days, 12 months and the year 2023 all shrink to the full history. Three names for what "All Dates" already says are noise, so a range that ends up covering everything is left out. In that example the list holds "All Dates" and "Latest 7 Days", the latter from 2023-03-04. With a single day of runs, only "All Dates" remains.

Hand picking needs care. If the list still said "Year 2022" after the user moved the start to 2022-06-01, it would be wrong. So a change to either picker clears the selection, and the list goes blank while the other date stays where it was. I prefer blank to a "Custom" entry, since choosing such an entry could do nothing sensible.

The list and the pickers now react to each other, which is the part most likely to go wrong. Choosing a range sets two picker values, and each one that changes raises ValueChanged, which would clear the choice just made. A flag set while a range is applied makes the picker handler ignore those changes, and a finally block resets it. In the other direction, clearing the selection raises the list's own change event with no item, and that handler returns without touching the dates.

Having ALL only set the selected index is safe, though it deserves a second look. Setting an index that is already selected raises nothing, so the dates would not be written again. But the first entry can only be selected while the dates are still the full range, because any pick by hand clears it. After such a pick the index is -1, so moving to 0 raises the event and both dates are restored, exactly as the button does today.

Order matters in OnLoad as well. The bounds must be set before the list is filled, because the list reads them, and the pickers should be watched only after that, so the setup does not count as a pick by hand. Selecting the first entry then writes the values the pickers already hold, so the dialog still opens on the full range. The main form constructs a new dialog each time it opens one, so subscribing in OnLoad does not pile up handlers.

The new label and list go into _groupPanel with the other inputs, so they follow the panel when it is disabled. I line the list up with the width and the right-hand anchoring of the stop date picker, one row lower. That part of the panel is probably free, but the spacing still has to be checked on screen. The list is a DropDownList, so no one can type text into it that matches no range.

Tests should pin down the ranges first: with runs from 2021-05-04 to 2023-03-10, the entries are all dates, 7 days, 30 days, 12 months, then 2023, 2022 and 2021, with the trimmed ends given above. The short history should yield just two entries, and a single day just one. On the interaction side, choosing 2022 must set both dates and keep the choice, moving the start must blank the list and leave the stop at 2022-12-31, and ALL must then bring back both bounds. Choosing 2021 and 2023 in turn should raise no exception, since those are the years that touch the bounds. A calendar year with no runs in the middle of the history is still listed; I accept that, because the dialog only asks the database for its first and last runs.

@@ -1,6 +1,8 @@
 /*
  * A dialog for exporting stored runs to a ZIP file or a folder. OnLoad bounds the date pickers to
- * the days of the first and last runs. Export checks the range and the chosen sources, asks for a
+ * the days of the first and last runs and fills the list of quick ranges between them. Choosing a
+ * range sets both dates, and picking a date by hand clears the choice.
+ * Export checks the range and the chosen sources, asks for a
  * destination, and disables the panel while Database.Export runs. A callback passed to
  * Database.Export pumps window messages now and then, so a Cancel click is seen, and reports
  * whether to go on.
@@ -26,6 +28,33 @@
 		private System.Windows.Forms.SaveFileDialog _saveFileDialog;
 		private System.Windows.Forms.FolderBrowserDialog _folderBrowserDialog;
 		private Core.Controls.GroupPanel _groupPanel;
+		private System.Windows.Forms.ComboBox _range;
+
+		// True while a chosen range is being written to the date pickers.
+		private bool _applyingRange;
+
+		// One entry of the quick range list. Both days belong to the range.
+		private class ExportRange
+		{
+			private readonly string _name;
+
+			public ExportRange(string name, DateTime start, DateTime stop)
+			{
+				_name = name;
+				Start = start;
+				Stop = stop;
+			}
+
+			public DateTime Start { get; private set; }
+
+			public DateTime Stop { get; private set; }
+
+			// The list shows this text.
+			public override string ToString()
+			{
+				return _name;
+			}
+		}
 
 		public ExportDataForm()
 		{
@@ -34,9 +63,74 @@
 
 		private void AllDates(object sender, EventArgs e)
 		{
-			// Resets the dates to the first and the last run's day.
-			_startDate.Value = Program.ActiveDatabase.FirstRun.StartTime.Date;
-			_stopDate.Value = Program.ActiveDatabase.LastRun.StartTime.Date;
+			// Resets the dates to the first and the last run's day, which the first entry of the
+			// list always spans. It is only selected already when the dates are still those days.
+			_range.SelectedIndex = 0;
+		}
+
+		private void RangeChosen(object sender, EventArgs e)
+		{
+			// No entry is selected once a date was picked by hand; the dates then stay as they are.
+			ExportRange range = _range.SelectedItem as ExportRange;
+			if (range != null)
+			{
+				_applyingRange = true;
+				try
+				{
+					_startDate.Value = range.Start;
+					_stopDate.Value = range.Stop;
+				}
+				finally
+				{
+					_applyingRange = false;
+				}
+			}
+		}
+
+		private void DatePicked(object sender, EventArgs e)
+		{
+			// The dates no longer match the chosen range, so the list must not go on naming it.
+			if (!_applyingRange)
+			{
+				_range.SelectedIndex = -1;
+			}
+		}
+
+		private void FillRanges()
+		{
+			DateTime firstDay = _startDate.MinDate;
+			DateTime lastDay = _stopDate.MaxDate;
+
+			_range.Items.Add(new ExportRange("All Dates", firstDay, lastDay));
+
+			// Counted back from the last run and not from today, so that each of these ranges
+			// contains at least one run.
+			AddRange("Latest 7 Days", lastDay.AddDays(-6), lastDay);
+			AddRange("Latest 30 Days", lastDay.AddDays(-29), lastDay);
+			AddRange("Latest 12 Months", lastDay.AddMonths(-12).AddDays(1), lastDay);
+
+			for (int year = lastDay.Year; year >= firstDay.Year; year--)
+			{
+				AddRange("Year " + year, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+			}
+
+			_range.SelectedIndex = 0;
+		}
+
+		private void AddRange(string name, DateTime start, DateTime stop)
+		{
+			DateTime firstDay = _startDate.MinDate;
+			DateTime lastDay = _stopDate.MaxDate;
+
+			// The pickers throw when given a date outside their bounds.
+			if (start < firstDay) { start = firstDay; }
+			if (stop > lastDay) { stop = lastDay; }
+
+			// A range that covers everything would only repeat the "All Dates" entry.
+			if (start > firstDay || stop < lastDay)
+			{
+				_range.Items.Add(new ExportRange(name, start, stop));
+			}
 		}
 
 		private void Export(bool useZipFile)
@@ -150,6 +244,13 @@
 				// go past the last run's day; both start at those bounds.
 				_startDate.MinDate = _startDate.Value = database.FirstRun.StartTime.Date;
 				_stopDate.Value = _stopDate.MaxDate = database.LastRun.StartTime.Date;
+
+				// The ranges are cut to the bounds set above.
+				FillRanges();
+
+				// Watched only from here on, so the setup does not count as a pick by hand.
+				_startDate.ValueChanged += DatePicked;
+				_stopDate.ValueChanged += DatePicked;
 			}
 		}
 
@@ -171,7 +272,10 @@
 			Button allDatesButton;
 			Label stopDateLabel;
 			Label startDateLabel;
+			Label rangeLabel;
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportDataForm));
+			rangeLabel = new System.Windows.Forms.Label();
+			this._range = new System.Windows.Forms.ComboBox();
 			this._groupPanel = new Core.Controls.GroupPanel();
 			this._runKeeper = new System.Windows.Forms.CheckBox();
 			this._garmin = new System.Windows.Forms.CheckBox();
@@ -206,6 +310,8 @@
 			this._groupPanel.Controls.Add(stopDateLabel);
 			this._groupPanel.Controls.Add(this._startDate);
 			this._groupPanel.Controls.Add(startDateLabel);
+			this._groupPanel.Controls.Add(rangeLabel);
+			this._groupPanel.Controls.Add(this._range);
 			this._groupPanel.ForeColor = System.Drawing.Color.Black;
 			this._groupPanel.HeaderText = "Choose the Start and Stop Dates for Runs to Export and Other Options";
 			this._groupPanel.Location = new System.Drawing.Point(13, 12);
@@ -360,6 +466,30 @@
 			startDateLabel.Text = "Start Date:";
 			startDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
+			// rangeLabel
+			//
+			rangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			rangeLabel.BackColor = System.Drawing.Color.Transparent;
+			rangeLabel.CausesValidation = false;
+			rangeLabel.ForeColor = System.Drawing.Color.Black;
+			rangeLabel.Location = new System.Drawing.Point(398, 66);
+			rangeLabel.Name = "rangeLabel";
+			rangeLabel.Size = new System.Drawing.Size(100, 23);
+			rangeLabel.TabIndex = 9;
+			rangeLabel.Text = "Quick Range:";
+			rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			// _range
+			//
+			this._range.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._range.CausesValidation = false;
+			this._range.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._range.Location = new System.Drawing.Point(504, 66);
+			this._range.Name = "_range";
+			this._range.Size = new System.Drawing.Size(200, 23);
+			this._range.TabIndex = 9;
+			this._range.SelectedIndexChanged += RangeChosen;
+			//
 			// saveFileDialog
 			// 
 			this._saveFileDialog.DefaultExt = "zip";
